The reminder list shows reminders in whatever order the database returns them. With more than a handful, a user cannot quickly see what is due next in the day or find a reminder by its name. The list should be ordered by time of day, earliest first, by default. The options menu should let the user switch to ordering by name, ignoring case. The chosen order must survive the refresh that follows saving a reminder and a screen rotation. Tapping a row must still open the reminder that row shows.

Right now `OnCreateView` builds a `ReminderAdapter` straight from `GetAllReminderList()`. The adapter keeps that list as it is, or an empty one for null. `refresh` does the same with whatever list it is handed. Nothing in the fragment or the adapter decides the order, so the rows follow the storage order, which is probably insertion or id order. A reminder created last for 07:05 sits below one for 21:30 made earlier. The row only shows name and a zero-padded time, so the user has to scan every row to find the next one due.

The ordering belongs in the adapter, not in the fragment. Two paths feed it lists. One is the constructor in `OnCreateView`. The other is `refresh`, which `ReminderDetails` calls through the static `reminderAdapter` after a save, passing a freshly loaded list. If only the fragment sorted, that refresh would quietly bring back storage order. So the adapter remembers the current order, and both entry points pass the incoming list through one private helper. The helper copies the list, sorts the copy and returns it. The null-to-empty behaviour moves into that helper, so a null list still shows no rows.

I copy instead of sorting the caller's list in place. `refresh` today stores the list it is given, and sorting that object would reorder a list the caller still owns. Nothing suggests the caller depends on its own order afterwards, but a copy costs little and keeps the adapter from reaching into someone else's data. The only visible difference for `refresh(refreshData())` is that the rows come out ordered. The call itself compiles and behaves the same.

The order is a small public enum with two members, `Time` and `Name`. Their values are fixed explicitly at 0 and 1 because the fragment stores the choice as an int in its instance state. The comparison is a single method. For `Name` it compares `name` with `string.Compare` and `StringComparison.CurrentCultureIgnoreCase`, which also tolerates a null name. For both orders it then falls back to `timeHour`, then `timeMinute`, then `Id`. The tie-break on `Id` matters because `List.Sort` is not stable. Without it, two reminders at the same minute could swap places between refreshes. `CompareTo` works on those fields whatever numeric type they are, since they are already formatted and returned as numbers. That comparison needs `using System;`.

The adapter also gets a `SortOrder` property. When the order changes, it resorts the current list and calls `NotifyDataSetChanged`, so the `ListView` redraws from the new order. Setting the same value again does nothing. The constructor gains an optional third parameter that defaults to `Time`. Any existing two-argument construction still compiles and now gets the time order.

In the fragment, `OnCreate` sets `HasOptionsMenu`. It reads a saved order from the bundle under a private key and defaults to time when there is none. `OnSaveInstanceState` writes the order back. `OnCreateView` passes the field to the new adapter. After a rotation, the rebuilt fragment therefore starts in the order the user last picked.

The menu is built in code, because this fragment has no menu resource and I do not want to invent one. `OnCreateOptionsMenu` adds two items, "Sort by time" and "Sort by name", in one exclusive checkable group. `OnPrepareOptionsMenu` checks the item that matches the current order. `OnOptionsItemSelected` handles both ids through a small helper, which updates the field, pushes the order to the static adapter if one exists, and calls `InvalidateOptionsMenu` so the check mark moves. Any other id goes to the base class, so the host activity's own menu handling is untouched. The hard-coded titles match the rest of this file, which uses no string resources.

Tapping a row still works without change. The click handler reads `reminderAdapter[e.Position]`, and that indexer returns `_list[position]`, which is the sorted list. Position 0 in the list view is position 0 in the adapter. The comment above the handler about reading the current list stays true, and `GetItemId` keeps returning the stored `Id` of the reminder in that row.

Here is an example. Suppose storage returns Id 1 "Water" at 21:30, Id 2 "Alarm" at 07:05 and Id 3 "call" at 07:05. Today the rows read Water 21:30, Alarm 07:05, call 07:05, and tapping the first row opens Id 1. Under the time order they read Alarm 07:05, call 07:05, Water 21:30. Alarm and call tie on both hour and minute, so Id 2 comes before Id 3, and tapping the first row opens Id 2. Under the name order, ignoring case, they read Alarm, call, Water. An ordinal comparison would have put "Water" before "call", which is why I use a case-insensitive comparison.

For edge cases, an empty or null list yields zero rows in either order, because the helper starts from an empty list. A value read from the bundle that is neither 0 nor 1 still casts to the enum. The comparison only special-cases `Name`, so such a value behaves like `Time`. Because `reminderAdapter` is static and replaced on every `OnCreateView`, the menu helper guards against it being null before the view exists. The fragment's own field still holds the choice for the next adapter.

A few comments need updating so they stay true. The file header, the fragment summary and the adapter summary should say that rows are ordered and how the order is chosen. The comment in `refresh` about the `ListView` redrawing from the new list still holds.

A test should check the following. The time order puts 07:05 before 21:30 and breaks a same-minute tie by `Id`. The name order ignores case and falls back to time for equal names. `refresh` keeps the order that was chosen before it. The list passed to `refresh` is left in its original order. The indexer at a given position returns the reminder drawn at that position, so taps open the right id.

@@ -3,8 +3,10 @@
  * one, passing the id as the "ReminderId" string extra. OnCreateView loads all reminders into a
  * ReminderAdapter held in a static field, and that adapter's refresh later swaps its list in
  * place. The adapter turns a null list into an empty one and draws each row's name and zero-padded
- * time.
+ * time. Rows are ordered by time of day or by name, chosen from the options menu; the order
+ * survives refresh and is kept across configuration changes.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// The stored reminders; a row opens it in ReminderDetails, the add button a new one.
+    /// The options menu switches the order between time of day and name.
     /// </summary>
     public class ReminderFragment : Fragment
     {
@@ -27,10 +30,31 @@
         /// </summary>
         public static ReminderAdapter reminderAdapter;
 
+        const int MenuGroupSort = 1;
+        const int MenuSortByTime = 1;
+        const int MenuSortByName = 2;
+        const string SortOrderKey = "ReminderSortOrder";
+
+        ReminderSortOrder sortOrder = ReminderSortOrder.Time;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            HasOptionsMenu = true;
+            if (savedInstanceState != null)
+                sortOrder = (ReminderSortOrder)savedInstanceState.GetInt(SortOrderKey, (int)ReminderSortOrder.Time);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SortOrderKey, (int)sortOrder);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.Reminder_Main_Layout, container, false);
-            reminderAdapter = new ReminderAdapter(Activity, new sqlite_ReminderController().GetAllReminderList());
+            reminderAdapter = new ReminderAdapter(Activity, new sqlite_ReminderController().GetAllReminderList(), sortOrder);
 
             var list = view.FindViewById<ListView>(Resource.Id.Reminder_Main_Layout_List);
             list.Adapter = reminderAdapter;
@@ -50,27 +74,114 @@
             intent.PutExtra("ReminderId", reminderId);
             StartActivity(intent);
         }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            menu.Add(MenuGroupSort, MenuSortByTime, 0, "Sort by time");
+            menu.Add(MenuGroupSort, MenuSortByName, 1, "Sort by name");
+            menu.SetGroupCheckable(MenuGroupSort, true, true);
+            base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            var current = menu.FindItem(sortOrder == ReminderSortOrder.Name ? MenuSortByName : MenuSortByTime);
+            if (current != null)
+                current.SetChecked(true);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MenuSortByTime:
+                    ApplySortOrder(ReminderSortOrder.Time);
+                    return true;
+                case MenuSortByName:
+                    ApplySortOrder(ReminderSortOrder.Name);
+                    return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        void ApplySortOrder(ReminderSortOrder order)
+        {
+            sortOrder = order;
+            if (reminderAdapter != null)
+                reminderAdapter.SortOrder = order;
+            Activity.InvalidateOptionsMenu();
+        }
+    }
+
+    /// <summary>
+    /// How the reminder list is ordered.
+    /// </summary>
+    public enum ReminderSortOrder
+    {
+        /// <summary>By time of day, earliest first.</summary>
+        Time = 0,
+        /// <summary>By name, ignoring case; equal names by time of day.</summary>
+        Name = 1
     }
 
     /// <summary>
     /// A row per reminder: its title and time. A null list (no reminders) shows no rows.
+    /// Rows follow SortOrder; equal entries are kept apart by their Id.
     /// </summary>
     public class ReminderAdapter : BaseAdapter<SqliteReminder>
     {
         private readonly Activity _context;
         private List<SqliteReminder> _list;
-
-        public ReminderAdapter(Activity context, List<SqliteReminder> list)
+        private ReminderSortOrder _sortOrder;
+
+        public ReminderAdapter(Activity context, List<SqliteReminder> list, ReminderSortOrder sortOrder = ReminderSortOrder.Time)
         {
             _context = context;
-            _list = list ?? new List<SqliteReminder>();
+            _sortOrder = sortOrder;
+            _list = Sorted(list);
+        }
+
+        public ReminderSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (_sortOrder == value)
+                    return;
+                _sortOrder = value;
+                _list = Sorted(_list);
+                NotifyDataSetChanged();
+            }
         }
 
         public void refresh(List<SqliteReminder> list)
         {
-            _list = list ?? new List<SqliteReminder>();
+            _list = Sorted(list);
             // Makes the bound ListView ask Count again and redraw its rows from the new list.
             NotifyDataSetChanged();
+        }
+
+        List<SqliteReminder> Sorted(List<SqliteReminder> list)
+        {
+            // A copy, so the caller's list keeps its own order.
+            var sorted = list == null ? new List<SqliteReminder>() : new List<SqliteReminder>(list);
+            sorted.Sort(CompareReminders);
+            return sorted;
+        }
+
+        int CompareReminders(SqliteReminder a, SqliteReminder b)
+        {
+            int result = 0;
+            if (_sortOrder == ReminderSortOrder.Name)
+                result = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = a.timeHour.CompareTo(b.timeHour);
+            if (result == 0)
+                result = a.timeMinute.CompareTo(b.timeMinute);
+            if (result == 0)
+                result = a.Id.CompareTo(b.Id);
+            return result;
         }
 
         public override long GetItemId(int position)
